When a menu item on a custom entity site has navigation types whose subtype names get localized, the localized types move behind the untouched ones, so the order written in the menu configuration is lost. The same localized name can also end up on a menu item twice, for example when both the plain and the localized name are configured. Localized types should keep their configured position, and localization should not give a menu item a name it already has. Types that need no localization must stay as they are, and menu items without any localizable type must not change.

The present code walks the navigation types of each menu item and collects a `Dictionary` from the old `SelectionTypeId` to a new one, for every entry whose `Localize()` result differs from its `EntityClassSubType`. A second loop then removes each old entry and adds its replacement. Since `Add` puts the new entry at the end, everything that is localized drifts behind everything that is not. The comment there states this openly, so it is a known side effect, but it means the order of the result depends on which names happen to have a translation.

Take a menu item configured with Project, Contact and Task, where only Project has a localized form, Projekt. The present lines remove Project and append Projekt, which gives Contact, Task, Projekt. With the new lines the result is Projekt, Contact, Task, which is the configured order with one name exchanged.

The second weakness is repetition. With Project, Contact and Projekt configured, where Projekt localizes to itself, the present lines give Contact, Projekt, Projekt. Somebody who writes both names to be safe gets the same type twice. If Project itself is configured twice, the outcome depends on how `SelectionTypeId` compares: should it compare by value, or should both entries be the same object, `replacementNavigationTypes.Add` throws an `ArgumentException` on the second key; otherwise two Projekt entries are appended. I still have to check which of these holds, but neither is useful.

I want a single rule that covers both. An entry that needs no localization always stays, as the same object in the same relative order. A localized entry takes the place of the one it replaces, unless its name is already used by a kept entry anywhere in the item or by an earlier localized one. For Project, Contact, Projekt this gives Contact, Projekt. I prefer the configured entry over the newly built one because it came from the configuration and I do not want to discard it for an object made only from a name. It follows that two untouched entries with equal names both remain; that repetition is the configuration's own, and localization has no business removing it.

To know the kept names before the first localized entry is judged, I gather `keptTypes` up front and seed a `HashSet<string>` from them. That calls `Localize()` twice for each entry on items that do have something to translate. I accept that, since these lists are probably short and a parallel list of names would make the loop harder to read. Seeding from all configured names would be wrong: a name that is itself about to be translated away would then block another entry from taking it.

Putting the result back is the delicate part. Inserting at an index would be the obvious way, but the code only relies on `Remove` and `Add` here, and I do not want to assume more about the collection. So I take a copy, build the ordered list completely, then remove every copied entry and add the ordered ones. Removing everything also avoids a trap: if equal entries exist, `Remove` may hit an earlier one than intended, which does no harm when all of them go. The order holds as long as `NavigationTypes` appends on `Add`, which the existing comment already says it does.

Menu items where every name localizes to itself are skipped before any removal, so they are left alone just as they are today. An empty list takes the same way out, because both counts are zero. The sites are still changed in place, so code such as the test that calls `GetSitesAndCommandsFromMenuConfig().Single()` keeps getting its site in the same way.

Tests should pin down a localized type in first and in middle position, the plain and localized names configured together in either order, and the same localizable name configured twice yielding one entry at the first position. One more should confirm that an item with nothing to localize keeps its entries, including repeated ones. Any existing check that expects localized types at the end would need to follow the new order, so that is worth looking for. The summary comment at the top should state the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Reads menu configuration through an IContextMenuXmlReader and calls its Init before each query.
  * Sites whose location entity class is "CUSTENT" get their menu items' navigation types rewritten
- * in place with localized subtype names. The full list is then returned.
+ * in place with localized subtype names. A localized type takes the position of the one it
+ * replaces, and is left out if the menu item already has a type of that name. The full list is
+ * then returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +45,42 @@
         {
             foreach (var menuItem in cmdSite.MenuItems)
             {
-                // Replacements are gathered first because removing from or adding to
+                var configuredTypes = menuItem.NavigationTypes.ToList();
+                var keptTypes = configuredTypes
+                    .Where(navType => navType.EntityClassSubType.Localize() == navType.EntityClassSubType)
+                    .ToList();
+                if (keptTypes.Count == configuredTypes.Count)
+                {
+                    continue;
+                }
+                // Starts with the names of all kept types, so that a localized name does not repeat
+                // one that only comes later in the list.
+                var usedNames = new HashSet<string>(keptTypes.Select(navType => navType.EntityClassSubType));
+                // The new order is gathered first because removing from or adding to
                 // NavigationTypes while the inner loop enumerates it would throw.
-                var replacementNavigationTypes = new Dictionary<SelectionTypeId, SelectionTypeId>();
+                var orderedTypes = new List<SelectionTypeId>();
                 foreach (var navType in menuItem.NavigationTypes)
                 {
                     var localized = navType.EntityClassSubType.Localize();
                     // Only subtypes whose Localize() result differs from the original are
-                    // replaced, and unchanged ones keep their position.
-                    if (localized != navType.EntityClassSubType)
+                    // replaced, and only by a name that is not in use yet.
+                    if (localized == navType.EntityClassSubType)
                     {
-                        replacementNavigationTypes.Add(navType, new SelectionTypeId(localized));
+                        orderedTypes.Add(navType);
+                    }
+                    else if (usedNames.Add(localized))
+                    {
+                        orderedTypes.Add(new SelectionTypeId(localized));
                     }
                 }
-                foreach (var pair in replacementNavigationTypes)
+                // Add appends to the list, so all entries are taken out and put back in order.
+                foreach (var navType in configuredTypes)
                 {
-                    // Replaced entries move to the end of the list, so localized types come after
-                    // the untouched ones.
-                    menuItem.NavigationTypes.Remove(pair.Key);
-                    menuItem.NavigationTypes.Add(pair.Value);
+                    menuItem.NavigationTypes.Remove(navType);
+                }
+                foreach (var navType in orderedTypes)
+                {
+                    menuItem.NavigationTypes.Add(navType);
                 }
             }
         }
